Looking up one equip by id swaps the localization keys in the table row itself for display text, unlike the all-equips list, which localizes only the converted copies. If the row is a shared instance, a second lookup uses display text as a key, and resetting prices writes whole rows back. Lookups should leave rows unchanged, and a price reset should store only prices.

GetEquipAttributeById gets the row from DbObjectBase<EquipBaseAttribute>.GetDataById. It then overwrites equipBase.name, and equipBase.detail when that is non-empty, with the value found in GameData.localizationDBMap, and only then converts the row. GetAllEquipAttribuite does the opposite: it converts first and localizes only the EquipAttribute copy, and its comment says so. GetDataById probably hands out a cached instance. If so, the single-id path corrupts the row. Say name is "equip_name_1" and maps to "Iron Helm". The first lookup returns "Iron Helm" and leaves the row's name as "Iron Helm". The second lookup then reads localizationDBMap["Iron Helm"]. That is probably a dictionary indexer, so it throws instead of returning the item.

The fix is to follow the pattern the list method already uses. Convert first, then replace name and detail on the returned EquipAttribute, so the row keeps its keys. Both calls in the example then return "Iron Helm", and the row still reads "equip_name_1". The early return already rules out a null row, so the dead `equipBase != null` check after the early return can go. The empty-detail skip stays as it is.

ResetAllPrice is the other spot where a polluted row does harm. It calls the parameterless UpdateDataToDb(), which writes every field. If GetAllDataFromDb hands back the same cached rows that an earlier lookup localized, the reset would save display text over the stored keys. Both UpdatePrice overloads already write only the "price" column through a CoupleItem list. ResetAllPrice should do the same, and its doc comment needs to say it resets and stores prices only. The in-memory price is still set to basePrice, so callers that read the rows afterwards see the same value as before.

A test should call GetEquipAttributeById twice for the same id. Both results should carry the localized name and detail, and the row from GetDataById should still hold the keys. A row with an empty detail should still come back with an empty detail. After ResetAllPrice, each stored price should equal basePrice and no other column should change.

@@ -152,19 +152,17 @@
             return null;
         }
         
-        // name and detail hold localization keys, and these lines swap them for display text. An
-        // empty detail is left as it is and never looked up.
-        equipBase.name = GameData.localizationDBMap[equipBase.name];
-        if(equipBase.detail != null && equipBase.detail.Length > 0)
-        {
-            equipBase.detail = GameData.localizationDBMap[equipBase.detail];
-        }
-        
-        if (equipBase != null)
-        {
-            return equipBase.Convert2EquipAttribute();
-        }
-        return null;
+        // name and detail hold localization keys. They are swapped for display text on the
+        // converted copy only, so the table row keeps its keys. An empty detail is left as it is
+        // and never looked up.
+        EquipAttribute equip = equipBase.Convert2EquipAttribute();
+        equip.name = GameData.localizationDBMap[equip.name];
+        if(equip.detail != null && equip.detail.Length > 0)
+        {
+            equip.detail = GameData.localizationDBMap[equip.detail];
+        }
+
+        return equip;
     }
     /// <summary>
     /// 返回所有的物品列表
@@ -250,7 +248,7 @@
     }
 
     /// <summary>
-    /// Writes every row back with price reset to basePrice.
+    /// Resets every row's price to basePrice. Only the price column is written back.
     /// </summary>
     public static void ResetAllPrice()
     {
@@ -259,7 +257,10 @@
         foreach (EquipBaseAttribute equipBase in equipBaseList)
         {
             equipBase.price = equipBase.basePrice;
-            equipBase.UpdateDataToDb();
+
+            List<CoupleItem> fieldItemList = new List<CoupleItem>();
+            fieldItemList.Add(new CoupleItem("price", equipBase.price.ToString()));
+            equipBase.UpdateDataToDb(fieldItemList);
         }
     }
 
